The console commands in the session host are dispatched through one long switch in which every case ends in its own `break`. The "x y" coordinate pair is parsed in three separate copies, for move, aim and click. The set of known command words lives only in that switch, apart from the check that tells whether a word is a command at all.

I want a flatter layout where each command is one short entry, the coordinate and direction parsing is written once, and adding a command touches one place. Every command must answer exactly as it does today, including the "bad command" and "unknown command" replies.

Today `Run` splits the typed line into words and hands them to `Execute`, a private method built around one switch on `words[0]`. Each case does its work and breaks, the default returns false, and `Run` turns that false into "unknown command: …". A `FormatException` or `IndexOutOfRangeException` thrown from a case becomes "bad command: …". After a known command `Run` steps the engine once and prints either the whole screen for "look" or only the changes.

The awkward part is repetition rather than any bug. "move" and "aim" both build `new Vector2(ParseFloat(words[1]), ParseFloat(words[2]))`, and "click" parses the same two words again to build a ground point. The "ui" case keeps an inline switch expression for the four directions. The bool returned from `Execute` exists only so that the default case can report "not a command", which mixes the question "is this word known?" with the running of the command.

I plan to turn the switch into a table: a static dictionary from the command word to an action that receives the session and the split words. `Run` then asks the table whether the first word is known, answers "unknown command" if it is not, and otherwise invokes the entry inside the same try/catch as before. The two-number parsing moves into one helper that reads `words[1]` and `words[2]` as a `Vector2`. The direction mapping moves into a second helper, so the "ui" entry becomes a one-liner. `Execute` goes away. It is private, so no other file depends on it.

I keep the direction mapping as a switch expression that throws `FormatException` for an unknown word. I could make it a dictionary lookup, but then an unknown direction would throw `KeyNotFoundException`, which the catch filter in `Run` does not handle. "ui north" would then crash the console loop instead of printing "bad command: ui north". The exception type is part of the behaviour, so it stays.

The table is static, but two commands need the instance: "wait" and the hold form of "skill" both call `Wait`. Each entry therefore takes the session as its first parameter, and `Run` passes `this`. An alternative is an instance dictionary built in the constructor, but that would rebuild the same table for every session, and tests create many sessions. I name the lambda parameters `session` and `words` rather than using discards, because discards used twice in one lambda need a newer language version than the switch expressions here require.

Evaluation order matters for which error wins, so I checked the entries that read more than one thing. For "click" the old code evaluated `Camera.main`, then parsed both numbers, then called `WorldToScreenPoint`. A bad number therefore surfaced as a `FormatException` even when there was no main camera. The new entry parses the pair first and then touches the camera, so a bad number still gives "bad command". For "scheme", `Input` is read before `words[1]`, exactly as in the old expression, because the expression itself is unchanged. For "skill", `int.Parse(words[1])` still runs before `words[2]` is read, and nothing is sent before both succeed, so "skill 1" still fails with an index error before any input reaches the game.

Two examples. For "move 1 0", the old path reaches the "move" case and sends `Move` with (1, 0); `Execute` returns true, `Run` steps once and returns `Screen.Changes()`. The new path finds "move" in the table, and the entry calls `Send("Move", ParseVector(words))` with the same (1, 0). The step and the reply are the same. For "jump", the old switch falls to default, `Execute` returns false, and `Run` returns "unknown command: jump" without stepping. The new `Run` misses in `TryGetValue` and returns the same text, also without stepping.

Moving the unknown-word check out of the try block changes nothing observable. `TryGetValue` on a non-null string key cannot throw, and the try/catch still wraps exactly the command's own work. The dictionary uses the default string comparer, which is ordinal and case-sensitive, matching how a C# switch on strings compares. "Move 1 0" is still unknown.

"look" needs an entry that does nothing, so that it counts as known. `Run` keeps its own `words[0] == "look"` check to choose between the whole screen and the changes. I considered folding that choice into the table, but then every entry would have to say how to print, which spreads a detail only "look" cares about. I describe the empty entry in the table's doc comment so the special case stays findable.

The class-level members the entries call (`Send`, `Press`, `Input`, `ParseFloat`) are private statics of the class, so the static field initializer can reference them even though they are declared nearby. `Input` inside a lambda in the class still resolves to the class's own property, not to Unity's legacy `Input` type, just as it did inside the switch. `Invariant` is only read when a command runs, not while the table is built, so the order of static field initialization is irrelevant.

Public surface stays as it is. The constructor, `Wait`, `Run` and `Screen` keep their signatures, so the console program and the test fixtures still build sessions and feed lines unchanged. The reply texts "unknown command: {line}" and "bad command: {line}" are produced by the same interpolations from the same `line`.

The existing tests already drive most commands through `Run` and would catch a regression in the common paths. A focused test should pin down the error edges that the restructuring touches. It should check that "ui north" and "move 1" answer "bad command", that "jump" answers "unknown command" and does not advance the game, and that "skill 1" with no mode sends nothing. A further check should confirm that "click" with a malformed number is reported as a bad command rather than escaping as an exception.

@@ -60,15 +60,27 @@
         private static float ParseFloat(string text) => float.Parse(text, Invariant);
 
         /// <summary>
+        /// Reads the two numbers after the command word as a pair (x and y, or x and z on the ground).
+        /// </summary>
+        private static Vector2 ParseVector(string[] words) => new Vector2(ParseFloat(words[1]), ParseFloat(words[2]));
+
+        private static Vector2 ParseDirection(string word) => word switch
+        {
+            "up" => Vector2.up, "down" => Vector2.down, "left" => Vector2.left, "right" => Vector2.right,
+            _ => throw new FormatException()
+        };
+
+        /// <summary>
         /// Runs one typed command and returns what changed on screen (all of it for "look").
         /// </summary>
         public string Run(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
+            if (!Commands.TryGetValue(words[0], out var command)) return $"unknown command: {line}";
             try
             {
-                if (!Execute(words)) return $"unknown command: {line}";
+                command(this, words);
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
             {
@@ -79,47 +91,39 @@
             return words[0] == "look" ? Screen.All() : Screen.Changes();
         }
 
-        private bool Execute(string[] words)
+        /// <summary>
+        /// The typed commands by their first word; each gets its session and the whole line split into words.
+        /// "look" does nothing itself: Run then prints the whole screen for it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Session, string[]>> Commands = new Dictionary<string, Action<Session, string[]>>
         {
-            switch (words[0])
+            ["move"] = (session, words) => Send("Move", ParseVector(words)),
+            ["stop"] = (session, words) => Send("Move", Vector2.zero),
+            ["aim"] = (session, words) => Send("Aim", ParseVector(words)),
+            ["click"] = (session, words) =>
             {
-                case "move": Send("Move", new Vector2(ParseFloat(words[1]), ParseFloat(words[2]))); break;
-                case "stop": Send("Move", Vector2.zero); break;
-                case "aim": Send("Aim", new Vector2(ParseFloat(words[1]), ParseFloat(words[2]))); break;
-                case "click":
-                    Send("MousePosition", (Vector2)Camera.main.WorldToScreenPoint(new Vector3(ParseFloat(words[1]), 0f, ParseFloat(words[2]))));
-                    Press("Interact");
-                    break;
-                case "attack": Press("BasicAttack"); break;
-                case "dodge": Press("Dodge"); break;
-                case "interact": World.Interact(); break;
-                case "skill":
-                    var action = "Attack" + int.Parse(words[1]);
-                    if (words[2] == "hold") { Send(action, true); Wait(0.4f); }
-                    else if (words[2] == "release") Send(action, false);
-                    else Press(action);
-                    break;
-                case "panel": Press("OpenAbilityPanel"); break;
-                case "ui":
-                    var direction = words[1] switch
-                    {
-                        "up" => Vector2.up, "down" => Vector2.down, "left" => Vector2.left, "right" => Vector2.right,
-                        _ => throw new FormatException()
-                    };
-                    Send("UiControl", direction);
-                    break;
-                case "select": Press("UiSelect"); break;
-                case "cancel": Press("UiCancel"); break;
-                case "scheme":
-                    Input.SetControlScheme(words[1] == "gamepad" ? "Gamepad" : "KeyboardMouse");
-                    break;
-                case "demo": World.Demo(words[1]); break;
-                case "wait": Wait(ParseFloat(words[1])); break;
-                case "look": break;
-                default: return false;
-            }
-
-            return true;
-        }
+                var ground = ParseVector(words);
+                Send("MousePosition", (Vector2)Camera.main.WorldToScreenPoint(new Vector3(ground.x, 0f, ground.y)));
+                Press("Interact");
+            },
+            ["attack"] = (session, words) => Press("BasicAttack"),
+            ["dodge"] = (session, words) => Press("Dodge"),
+            ["interact"] = (session, words) => World.Interact(),
+            ["skill"] = (session, words) =>
+            {
+                var action = "Attack" + int.Parse(words[1]);
+                if (words[2] == "hold") { Send(action, true); session.Wait(0.4f); }
+                else if (words[2] == "release") Send(action, false);
+                else Press(action);
+            },
+            ["panel"] = (session, words) => Press("OpenAbilityPanel"),
+            ["ui"] = (session, words) => Send("UiControl", ParseDirection(words[1])),
+            ["select"] = (session, words) => Press("UiSelect"),
+            ["cancel"] = (session, words) => Press("UiCancel"),
+            ["scheme"] = (session, words) => Input.SetControlScheme(words[1] == "gamepad" ? "Gamepad" : "KeyboardMouse"),
+            ["demo"] = (session, words) => World.Demo(words[1]),
+            ["wait"] = (session, words) => session.Wait(ParseFloat(words[1])),
+            ["look"] = (session, words) => { },
+        };
     }
 }
